The full search and the capped search each spell out for themselves how a matching asset, member, room or conversation expression becomes a result row. The two descriptions agree today, but nothing keeps them in step: a field added or corrected in one search would silently be missing from the other, and the same hit would look different depending on which search found it. Each kind of hit should have its row described in one place that both searches rely on. Results, counts, caps, order and row contents must stay exactly as they are.

The service offers two searches, and both end in AssetPick rows. Search returns everything, while SearchWithLimits takes limitByAssetType and trims what it returns. The difference between them is about how many rows come back, not about what a row contains. Yet each method carries its own four object initialisers, one each for base assets, members, rooms and expressions, so there are eight descriptions of four things.

I compare the pairs field by field before touching them, because a hidden difference would turn this into a behaviour change. The base asset rows copy the same nine fields in both methods. The member rows copy those nine plus ImageOid from Avatar. Rooms copy Name, AssetType, Description, Oid and ChangeDateUTC, with ImageOid from MascotOid. Expressions set AssetType to "Conversation" and build the name from Speaker, a space and ChangeDateUTC. The pairs agree, so one description of each can serve both.

The cause of the weakness is where the conversion sits. FindMembers, FindRooms and FindExpressions return raw search result rows, so whoever calls them has to know how to turn those into picks. With two callers that knowledge is written twice. If someone gives rooms a Number in one method only, the compiler stays silent, and the same room then looks different in the two searches.

The simplest cure is to let those three finders finish the job. Each one already knows its own result type and runs its own query, and in both searches the raw rows serve only to build picks. So I change their return type to IList<AssetPick> and convert right after Retrieve. The queries themselves keep their search properties, their Where conditions and their newest-first ordering.

Base assets need different treatment. Their rows arrive in the Results property of what Find returns, next to the type list and the per-type counts, and BaseAssetSearchResults is a public nested class. Changing the element type of Results would alter a public shape for little gain. I prefer a small private static method, ToAssetPick, that converts a single BaseAssetSearchResult, and both searches pass it to Select.

Another way would be to have Search call SearchWithLimits with int.MaxValue and hand back only the picks. It looks tempting, since Search already passes int.MaxValue to Find. But it would make the unlimited search build counts and type lists that it has no use for, and it would run the expression query ahead of the member query, where Search now goes the other way. Sharing the row descriptions removes the duplication without tying the two flows together.

I also consider one generic converter for all four kinds. Rooms and expressions do not fit it, as an expression takes its name from the speaker and its description from Content. Members and base assets overlap in nine fields, but they are separate result types, and whether they share a usable base type would still have to be checked. Four short and explicit conversions are easier to read than one with special cases.

Take an expression with Speaker "Ana" and Content "login fails", changed at some time T. Under the present lines, Search gives a pick with AssetType "Conversation", Name "Ana " followed by T, Description "login fails", and the expression's OidToken as Oid. SearchWithLimits writes the same pick from its own copy. Under the new lines FindExpressions builds that pick once, with the same four values and ChangeDateUTC T, and both methods receive it ready made. The date is still formatted by plain string concatenation, so the text of the name does not shift.

For the cap, take twelve matching members and a limit of 5. Today memberPicks in SearchWithLimits is a list of twelve picks converted from memberResults, and Take(limitByAssetType) adds five of them. Afterwards memberPicks comes straight from FindMembers and still holds all twelve, because the finder is not told about the limit. Take again adds five, and the full size of twelve is still there for the count. This is why the cap must not move into the finders.

Empty results need no special care. If a query returns no rows, Select followed by ToList gives an empty list, just as the present inline conversion does. For base assets, Results is enumerated through Select in both the present and the new lines, so an empty sequence yields an empty list of picks there too.

The local variables change static type from List<AssetPick> to IList<AssetPick> for members, rooms and expressions. The code that follows can go on using them, since Take, grouping and passing them to AddRange need only a sequence, and Count exists on IList as well. I keep the names memberPicks, roomPicks and expressionPicks for that reason. The base asset picks remain a real List, which matters because the other picks are added to it with AddRange.

I keep the order of the queries in each method. Search asks for members, then rooms, then expressions, and SearchWithLimits asks for expressions, then rooms, then members. Nothing suggests that this matters, but preserving it costs nothing. In SearchWithLimits the base asset conversion also stays behind the three finder calls, so if Results is ever evaluated lazily it is still read at the same point as today.

The comment explaining why an expression's pick is named after its speaker belongs with the conversion, so it moves into FindExpressions. The summaries on the finders describe what is matched and in what order, and they remain true. Outside this class, the mention search and the asset detail handler use MentionableByNumberAssetTypes, which this work does not touch. The finders are private, so their new return type reaches no other class.

A test should pin the agreement between the two searches. With one hit of each kind and a limit above the number of hits, the picks from Search and from SearchWithLimits should match field by field, including ImageOid for the member and the room and the composed name for the expression. A second case with twelve members and a limit of 5 should check for five member picks alongside a reported member count of twelve. Both cases should pass before and after the change, which is the point of it.

@@ -53,49 +53,10 @@
 	        var searchResults = Find(searchTextWildcard, looksLikeAssetNumber, int.MaxValue);
 
 
-			var assetAssetPicks = searchResults.Results.Select(asset => new AssetPick {
-				Name = asset.Name,
-				Oid = asset.OidToken,
-				AssetType = asset.AssetType,
-				Number = asset.Number,
-                ChangeDateUTC = asset.ChangeDateUTC,
-                Description = asset.Description,
-                IsClosed = asset.IsClosed,
-                ColorName = asset.ColorName,
-                AssetState = asset.AssetState,
-			}).ToList();
-
-            var memberPicks = FindMembers(searchTextWildcard).Select(asset => new AssetPick {
-                Name = asset.Name,
-                Oid = asset.OidToken,
-                AssetType = asset.AssetType,
-                Number = asset.Number,
-                ChangeDateUTC = asset.ChangeDateUTC,
-                Description = asset.Description,
-                IsClosed = asset.IsClosed,
-                ColorName = asset.ColorName,
-                AssetState = asset.AssetState,
-                ImageOid = asset.Avatar
-            }).ToList();
-
-            var roomPicks = FindRooms(searchTextWildcard).Select(room => new AssetPick {
-                Name = room.Name,
-                AssetType = room.AssetType,
-                Description = room.Description,
-                Oid = room.OidToken,
-                ChangeDateUTC = room.ChangeDateUTC,
-                ImageOid = room.MascotOid
-            }).ToList();
-
-            // Expressions carry no name, so the pick's name is the speaker followed by the change
-            // date, and every one of them is typed Conversation.
-            var expressionPicks = FindExpressions(searchTextWildcard).Select(expression => new AssetPick {
-                AssetType = "Conversation",
-                Name =  expression.Speaker + " " + expression.ChangeDateUTC,
-                Description = expression.Content,
-                Oid = expression.OidToken,
-                ChangeDateUTC = expression.ChangeDateUTC
-            }).ToList();
+			var assetAssetPicks = searchResults.Results.Select(ToAssetPick).ToList();
+			var memberPicks = FindMembers(searchTextWildcard);
+			var roomPicks = FindRooms(searchTextWildcard);
+			var expressionPicks = FindExpressions(searchTextWildcard);
 
 			// The order of these merges does not matter, since OrderPicks re-sorts the combined
 			// list.
@@ -117,59 +78,17 @@
 
             var searchResults = Find(searchTextWildcard, looksLikeAssetNumber, limitByAssetType);
 
-            var assetResults = searchResults.Results;
-
-            var expressionResults = FindExpressions(searchTextWildcard);
-            var roomResults = FindRooms(searchTextWildcard);
-            var memberResults = FindMembers(searchTextWildcard);
-
-            var assetPicks = assetResults.Select(asset => new AssetPick {
-                Name = asset.Name,
-                Oid = asset.OidToken,
-                AssetType = asset.AssetType,
-                Number = asset.Number,
-                ChangeDateUTC = asset.ChangeDateUTC,
-                Description = asset.Description,
-                IsClosed = asset.IsClosed,
-                ColorName = asset.ColorName,
-                AssetState = asset.AssetState,
-            }).ToList();
-
-            var memberPicks = memberResults.Select(asset => new AssetPick {
-                Name = asset.Name,
-                Oid = asset.OidToken,
-                AssetType = asset.AssetType,
-                Number = asset.Number,
-                ChangeDateUTC = asset.ChangeDateUTC,
-                Description = asset.Description,
-                IsClosed = asset.IsClosed,
-                ColorName = asset.ColorName,
-                AssetState = asset.AssetState,
-                ImageOid = asset.Avatar
-            }).ToList();
+            var expressionPicks = FindExpressions(searchTextWildcard);
+            var roomPicks = FindRooms(searchTextWildcard);
+            var memberPicks = FindMembers(searchTextWildcard);
+
+            var assetPicks = searchResults.Results.Select(ToAssetPick).ToList();
 
             // Copies are taken because member, conversation and room counts and types are added
             // below; writing into searchResults directly would write into the shared empty result
             // that Find returns when nothing matches.
             var assetTypeCounts = new Dictionary<string, int>(searchResults.AssetTypeCounts);
             var assetTypes = new List<string>(searchResults.AssetTypes);
-
-            var roomPicks = roomResults.Select(room => new AssetPick {
-                Name = room.Name,
-                AssetType = room.AssetType,
-                Description = room.Description,
-                Oid = room.OidToken,
-                ChangeDateUTC = room.ChangeDateUTC,
-                ImageOid = room.MascotOid
-            }).ToList();
-
-            var expressionPicks = expressionResults.Select(expression => new AssetPick {
-                AssetType = "Conversation",
-                Name =  expression.Speaker + " " + expression.ChangeDateUTC,
-                Description = expression.Content,
-                Oid = expression.OidToken,
-                ChangeDateUTC = expression.ChangeDateUTC
-            }).ToList();
 
             // Picks are capped but the count is the full list size: with 12 matching members and a
             // limit of 5, five picks are added and Member counts 12.
@@ -215,43 +134,87 @@
 		}
 
 		/// <summary>
+		/// Describes the row for a base asset hit. Members, rooms and expressions are turned into
+		/// picks by their own Find methods.
+		/// </summary>
+		private static AssetPick ToAssetPick(BaseAssetSearchResult asset) {
+			return new AssetPick {
+				Name = asset.Name,
+				Oid = asset.OidToken,
+				AssetType = asset.AssetType,
+				Number = asset.Number,
+				ChangeDateUTC = asset.ChangeDateUTC,
+				Description = asset.Description,
+				IsClosed = asset.IsClosed,
+				ColorName = asset.ColorName,
+				AssetState = asset.AssetState,
+			};
+		}
+
+		/// <summary>
 		/// Searches expression content with no cap and no inactive filter, newest first.
 		/// </summary>
-		private IList<ExpressionSearchResult> FindExpressions(string searchText) {
+		private IList<AssetPick> FindExpressions(string searchText) {
 			var result = _mappingBuilder
 				.For<ExpressionSearchResult>()
 					.Find(new [] {"Content"}, searchText)
 					.OrderBy("ChangeDateUTC", Order.Descending)
 					.Retrieve();
-			return result;
+			// Expressions carry no name, so the pick's name is the speaker followed by the change
+			// date, and every one of them is typed Conversation.
+			return result.Select(expression => new AssetPick {
+				AssetType = "Conversation",
+				Name = expression.Speaker + " " + expression.ChangeDateUTC,
+				Description = expression.Content,
+				Oid = expression.OidToken,
+				ChangeDateUTC = expression.ChangeDateUTC
+			}).ToList();
 		}
 
 		/// <summary>
 		/// Only rooms matched by Scope.ChildrenMeAndDown.Members for the logged-in member are
 		/// returned, newest first.
 		/// </summary>
-		private IList<RoomSearchResult> FindRooms(string searchText) {
+		private IList<AssetPick> FindRooms(string searchText) {
 			var result = _mappingBuilder
 				.For<RoomSearchResult>()
 					.Find(new [] {"Name", "Description"}, searchText)
 				    .Where("Scope.ChildrenMeAndDown.Members", _services.LoggedIn)
 					.OrderBy("ChangeDateUTC", Order.Descending)
 					.Retrieve();
-			return result;
+			return result.Select(room => new AssetPick {
+				Name = room.Name,
+				AssetType = room.AssetType,
+				Description = room.Description,
+				Oid = room.OidToken,
+				ChangeDateUTC = room.ChangeDateUTC,
+				ImageOid = room.MascotOid
+			}).ToList();
 		}
 
 		/// <summary>
 		/// Matches members on name, description, email or nickname, leaving out inactive ones, with
 		/// no cap.
 		/// </summary>
-		private IList<MemberSearchResult> FindMembers(string searchText) {
+		private IList<AssetPick> FindMembers(string searchText) {
 			var result = _mappingBuilder
 				.For<MemberSearchResult>()
 					.Find(new [] {"Name", "Description", "Email", "Nickname"}, searchText )
 					.Where("IsInactive", false)
 					.OrderBy("ChangeDateUTC", Order.Descending)
 					.Retrieve();
-			return result;
+			return result.Select(member => new AssetPick {
+				Name = member.Name,
+				Oid = member.OidToken,
+				AssetType = member.AssetType,
+				Number = member.Number,
+				ChangeDateUTC = member.ChangeDateUTC,
+				Description = member.Description,
+				IsClosed = member.IsClosed,
+				ColorName = member.ColorName,
+				AssetState = member.AssetState,
+				ImageOid = member.Avatar
+			}).ToList();
 		}
 		/// <summary>
 		/// Loads base asset hits in two queries: the first returns only oid and type for every
